When printing is refused because no row has a positive 打印张数, the caller's table has already been altered: 数量 can be overwritten with zeros and a usercode column added. A refused print should leave the table as it was, so users do not lose their quantities.

ShowPrint decides whether anything is printable in the same loop that rewrites the data. Each pass may set printFlag, and if the table has a printtype column it also replaces 数量 with the rounded-up 打印张数. The refusal comes only after that loop, and after usercode may have been added. By the time the user reads that the print quantity is empty, the table has changed. It is the caller's own object: the bill form, for instance, hands over the DataTable behind its detail grid, so the damage probably shows on screen.

Take a table with printtype and two rows whose 数量 is 50 and 30, both with 打印张数 0. Today both quantities become "0", then the message appears and the method returns, with the original numbers gone. With the decision taken first, the same message appears, 50 and 30 survive and no usercode column turns up. If the counts are 2.3 and 0 instead, printing goes ahead, and 数量 ends as "3" and "0" exactly as now.

I could work on a copy of the table, but that would also change what a successful print does to the caller's data, and some forms may rely on that. Judging the counts before touching anything is narrower. I count the printable rows rather than stopping at the first one, because the present loop converts 打印张数 for every row; a value that cannot be converted should still surface before the form opens. The rounding rule stays, so 0.2 still counts as one sheet. The later loop then has only the 数量 overwrite left to do.

A test should pin down that a refused table keeps its columns and its 数量 values, with and without printtype, and that a mixed table still gets the rounded quantities. The message box makes this awkward to automate, so a manual check on a form with printtype data is probably the practical route.

@@ -33,7 +33,16 @@
                 MessageBox.Show("无数据，无法打印！");
                 return;
             }
-            bool printFlag = false;
+            // Every row must have the 打印张数 column. Counts are rounded up, so 0.2 counts as one
+            // sheet and allows printing; printing is refused only when no row rounds above zero,
+            // and that is settled before the caller's table is changed.
+            int printRows = DataSource.Rows.Cast<DataRow>()
+                .Count(r => Math.Ceiling(_c.ToDecimal(r["打印张数"])) > 0);
+            if (printRows == 0)
+            {
+                MessageBox.Show("打印数量为空，无法打印！");
+                return;
+            }
             // The column is added only when it is missing, with the current user's code as its
             // DefaultValue.
             if (!DataSource.Columns.Contains("usercode"))
@@ -44,24 +53,12 @@
             }
             foreach (DataRow dr in DataSource.Rows)
             {                
-                // Every row must have the 打印张数 column. Counts are rounded up, so 0.2 counts as one
-                // sheet and allows printing; printing is refused only when no row rounds above
-                // zero.
-                if (Math.Ceiling(_c.ToDecimal(dr["打印张数"])) > 0)
-                {
-                    printFlag = true;
-                }
                 // When a printtype column exists, 数量 is overwritten with the rounded count, e.g.
                 // 2.3 becomes "3", in the caller's own table.
                 if (DataSource.Columns.Contains("printtype"))//表示按累化方式
                 {                    
                     dr["数量"] = Math.Ceiling(_c.ToDecimal(dr["打印张数"])).ToString();                    
                 }
-            }
-            if (!printFlag)
-            {
-                MessageBox.Show("打印数量为空，无法打印！");
-                return;
             }
             frmPrint fp = new frmPrint()
             {
